Stepping through an exam's history on the report screen is fragile. If the selected exam is missing from its own historical list, the screen still offers a "next" exam and jumps to the first entry. Clicking next or previous quickly, or picking another exam while a history step is loading, starts overlapping loads that can overwrite the newer selection. A failed load inside the navigation is not handled and can take the application down. History navigation should offer only real neighbours, handle one step at a time, drop stale results, and report load errors.

Today the historical-exam lookup is written out four times: in the HasPrev and HasNext getters and in NavigateToPrevExam and NavigateToNextExam. Each copy takes SelectedExam.ChartViewModel.HistoricalExams, finds the entry whose ExamUID equals SelectedExam.UID, takes its IndexOf, and compares that index against 0 or against Count - 1. The getters also store the neighbour's local date in PrevExamTime or NextExamTime. The commands load the neighbour through GetExamById, pass it to SetSelectedExam, and clear the handled exam through the _handledExam field.

The first real problem is the index. When the selected exam is not among its own historical exams, FirstOrDefault returns nothing and IndexOf gives -1. HasPrev handles that correctly, because -1 > 0 is false. HasNext tests -1 < Count - 1, which is true as soon as the history holds one entry. In that case NextExamTime is set to the date of entry 0, and NavigateToNextExam loads entry 0 as if it came "after" the selected exam. Suppose the history has three entries and the selected exam is not one of them. Today HasNext is true, NextExamTime is the time of the first entry, and the command jumps there. After the change HasNext is false, NextExamTime is null, and the command does nothing. Stepping from a position that does not exist is not navigation, so the absent case should count as having no neighbours in either direction.

The second problem is concurrency. Both commands are async void and wait on GetExamById, which makes up to two service calls in a row. Nothing stops a second click while the first call is still running. The second click reads the same SelectedExam, because the first has not applied its result yet, so it starts a second load of the same neighbour. Two quick clicks do not move two steps. They make duplicate requests and call SetSelectedExam twice. Worse, if the user picks a different exam in the list while a history step is loading, the late result still goes to SetSelectedExam and replaces the user's newer choice.

The third problem is failure. An exception from GetExamById inside an async void method is not caught anywhere in these methods. It goes back to the dispatcher as an unhandled exception. LoadExamWithPage in this same class already handles its query failures by logging through _log.Error, showing ex.Message through ShowMessage, and carrying on. A history step should fail the same way.

I will put the lookup in one place: a private TryGetHistoricalNeighbour(int step, out HistoricalNeighbour neighbour). It reads SelectedExam once into a local, so the UID comparison and the chart lookup use the same instance. It returns false when there is no history, when the selected exam is absent (index below zero), or when index + step falls outside 0 to Count - 1. On success it copies the neighbour's ExamUID, PatientID and local date into a small private nested class. I use a class rather than passing the element itself because the helper has to return the data to callers without naming the element type of HistoricalExams. I also avoid a value tuple so the code does not depend on the ValueTuple types. The time is computed with the same Date?.ToLocalTime() expression the getters use today, so PrevExamTime and NextExamTime get the same values they got before.

With that helper, HasPrev becomes one call with step -1 and HasNext one call with step +1. Each assigns the neighbour's Time, or null, to its time property and returns the result. I keep the side effect on PrevExamTime and NextExamTime on purpose. Those properties have no other source in this class, and the view most likely reads them for its tooltips right after it reads HasPrev or HasNext. Making the getters pure would need a new trigger on every change of SelectedExam. That logic lives outside this part of the class, and I would rather not depend on it.

Since those setters now run on every read of a getter, I will make them skip the notification when the value has not changed, comparing with Nullable.Equals. Today every read of HasPrev that reaches the history lookup raises PropertyChanged for PrevExamTime even when nothing changed. That is needless work during binding and can start an extra round of reads. Bindings that already hold the current value lose nothing. The only visible difference is that repeating the same value no longer fires an event.

The two commands keep their names and their async void signatures, because the RelayCommand instances are most likely built elsewhere from those method groups. Each becomes a single await of a shared NavigateHistoryAsync(int step). That method returns at once if a history navigation is already running, which a private bool field tracks. It also returns if TryGetHistoricalNeighbour finds no target. Otherwise it records SelectedExam as the origin, sets the flag, and awaits GetExamById. It applies the result only if SelectedExam is still the same instance. It then does exactly what the old commands did: SetSelectedExam, clear _handledExam, and raise "HandledExam". A catch logs the error and shows the message, and a finally clears the flag on every path, including the early return for a stale result.

Why a reentrancy flag rather than queuing clicks so that two quick clicks move two steps? Queuing would have to compute each step from a selection that does not exist yet, and a half-finished queue is hard to reason about when the user changes the list selection in the middle. Ignoring clicks while a load runs matches how the view treats other busy work. It also means each step is computed from the exam actually on screen. Why compare by reference and not by UID? SelectedExam is replaced with a new ExamViewModel on every selection. A user could reselect the same exam from the list during the load, and in that case the newer selection should still win.

The flag is read and written only on the UI thread. The commands start there, and the await resumes on the dispatcher context, so a plain bool is enough and no lock is needed. The stale check relies on SetSelectedExam actually changing SelectedExam. That is probably the case, but it still has to be checked against the setter, because if SetSelectedExam stored the exam somewhere else, the identity test would never see a change.

Some behaviour stays as it is. Previous still means index - 1 in whatever order HistoricalExams holds, and next means index + 1. An exam in the middle of a three-entry history still has both neighbours. An exam at index 2 of three entries still has no next, because 3 falls outside 0 to 2. An empty or missing history still gives false, and both now give null times. GetExamById, the handled-exam clearing and IsHistoricalExamChartVisable do not change. The file header currently claims that the commands read PrevExamTime and NextExamTime, which was never true, and the HasNext summary describes the old bounds arithmetic. I will rewrite both to describe the shared lookup and the new click handling. The NavigateToNextExam comment about matching HasNext stays true once both use the same helper.

A test should pin down four things. First, HasNext is false and NextExamTime is null when the selected UID is absent from a non-empty history, and HasPrev stays false there as before. Second, a selection at index 1 of three entries gives true for both, with the times of entries 0 and 2. Third, a second command invocation while GetExamById is pending does not start another load. Fourth, changing SelectedExam before the load finishes leaves the new selection alone, and a throwing GetExamById surfaces a message instead of an unhandled exception and leaves the command usable on the next click.

@@ -4,9 +4,10 @@
  * patient and exam data through the services, then change Exams, HandledExam and their
  * notifications through ExecuteOnUIThread at idle priority. Login runs the startup chain in a
  * fixed order: activation info, template sync and loading, device caching, the first page of
- * exams, then the unpublished-exam notice. The HasPrev and HasNext getters also set PrevExamTime
- * and NextExamTime, which the navigation commands read when they step through the selected exam's
- * historical exams.
+ * exams, then the unpublished-exam notice. HasPrev, HasNext and the navigation commands share one
+ * lookup of the selected exam's neighbours in its historical exams; the getters also set
+ * PrevExamTime and NextExamTime, and a navigation that is still loading ignores further clicks and
+ * drops its result if another exam has been selected meanwhile.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -277,68 +278,28 @@
         /// <summary>
         /// Reading this property also sets PrevExamTime to the local time of the exam before the
         /// selected one, or null when there is none, so the view gets the tooltip value as a side
-        /// effect.
+        /// effect. "Previous" means the entry at index - 1 in whatever order HistoricalExams holds.
         /// </summary>
         public bool HasPrev
         {
             get
             {
-                #region
-                if (SelectedExam == null
-                || SelectedExam.ChartViewModel == null
-                || SelectedExam.ChartViewModel.HistoricalExams == null)
-                {
-                    return false;
-                }
-                var hisExams = SelectedExam.ChartViewModel.HistoricalExams;
-                var hExam = hisExams.FirstOrDefault(x => x.ExamUID == SelectedExam.UID);
-                var index = hisExams.IndexOf(hExam);
-                // The historical list is walked by position, so "previous" means the entry at
-                // index - 1 in whatever order HistoricalExams holds, e.g. at index 2 the entry at
-                // index 1.
-                if (index > 0)
-                {
-                    var prevExam = hisExams.ElementAt(index - 1);
-                    PrevExamTime = prevExam.Date?.ToLocalTime();
-                }
-                else
-                {
-                    PrevExamTime = null;
-                }
-
-                return index > 0;
-                #endregion
-            }
-        }
-        /// <summary>
-        /// Mirrors HasPrev for the following entry and sets NextExamTime as a side effect; for the
-        /// last entry of a three-item list (index 2), 2 &lt; 2 fails and the result is false.
+                var found = TryGetHistoricalNeighbour(-1, out HistoricalNeighbour prev);
+                PrevExamTime = prev?.Time;
+                return found;
+            }
+        }
+        /// <summary>
+        /// Mirrors HasPrev for the following entry and sets NextExamTime as a side effect; it is
+        /// false for the last entry and also when the selected exam is missing from its history.
         /// </summary>
         public bool HasNext
         {
             get
             {
-                #region
-                if (SelectedExam == null
-                    || SelectedExam.ChartViewModel == null
-                    || SelectedExam.ChartViewModel.HistoricalExams == null)
-                {
-                    return false;
-                }
-                var hisExams = SelectedExam.ChartViewModel.HistoricalExams;
-                var hExam = hisExams.FirstOrDefault(x => x.ExamUID == SelectedExam.UID);
-                var index = hisExams.IndexOf(hExam);
-                if (index < hisExams.Count - 1)
-                {
-                    var nextExam = hisExams.ElementAt(index + 1);
-                    NextExamTime = nextExam.Date?.ToLocalTime();
-                }
-                else
-                {
-                    NextExamTime = null;
-                }
-                return index < hisExams.Count - 1;
-                #endregion
+                var found = TryGetHistoricalNeighbour(1, out HistoricalNeighbour next);
+                NextExamTime = next?.Time;
+                return found;
             }
         }
         /// <summary>
@@ -361,6 +322,11 @@
             get { return _prevExamTime; }
             set
             {
+                // HasPrev writes this on every read, so an unchanged value raises nothing.
+                if (Nullable.Equals(_prevExamTime, value))
+                {
+                    return;
+                }
                 _prevExamTime = value;
                 this.OnPropertyChanged("PrevExamTime");
             }
@@ -370,6 +336,10 @@
             get { return _nextExamTime; }
             set
             {
+                if (Nullable.Equals(_nextExamTime, value))
+                {
+                    return;
+                }
                 _nextExamTime = value;
                 this.OnPropertyChanged("NextExamTime");
             }
@@ -414,26 +384,7 @@
         {
             // Loads the earlier historical exam fresh from the services, rather than reusing a row
             // in Exams, and makes it the selected exam.
-            if (SelectedExam == null
-                || SelectedExam.ChartViewModel == null
-                || SelectedExam.ChartViewModel.HistoricalExams == null)
-            {
-                return;
-            }
-            var hisExams = SelectedExam.ChartViewModel.HistoricalExams;
-            var hExam = hisExams.FirstOrDefault(x => x.ExamUID == SelectedExam.UID);
-            var index = hisExams.IndexOf(hExam);
-
-            if (index > 0)
-            {
-                var prevExam = hisExams.ElementAt(index - 1);
-
-                // The handled exam is cleared through its field and announced by hand, so the list
-                // no longer shows a handled row after navigating in history.
-                SetSelectedExam(await GetExamById(prevExam.ExamUID, prevExam.PatientID));
-                _handledExam = null;
-                this.OnPropertyChanged("HandledExam");
-            }
+            await NavigateHistoryAsync(-1);
         }
         /// <summary>
         /// 导航到下一次检查.
@@ -442,23 +393,7 @@
         {
             // Same walk as NavigateToPrevExam one step forward; the bounds test matches HasNext,
             // so the command and the property agree on whether a step exists.
-            if (SelectedExam == null
-                || SelectedExam.ChartViewModel == null
-                || SelectedExam.ChartViewModel.HistoricalExams == null)
-            {
-                return;
-            }
-            var hisExams = SelectedExam.ChartViewModel.HistoricalExams;
-            var hExam = hisExams.FirstOrDefault(x => x.ExamUID == SelectedExam.UID);
-            var index = hisExams.IndexOf(hExam);
-
-            if (index < hisExams.Count - 1)
-            {
-                var nextExam = hisExams.ElementAt(index + 1);
-                SetSelectedExam(await GetExamById(nextExam.ExamUID, nextExam.PatientID));
-                _handledExam = null;
-                this.OnPropertyChanged("HandledExam");
-            }
+            await NavigateHistoryAsync(1);
         }
 
         /// <summary>
@@ -518,6 +453,101 @@
         }
 
         /// <summary>
+        /// The historical exam one step away from the selected exam, as read by HasPrev, HasNext
+        /// and the navigation commands.
+        /// </summary>
+        private sealed class HistoricalNeighbour
+        {
+            public string ExamUid { get; set; }
+            public string PatientId { get; set; }
+            public DateTimeOffset? Time { get; set; }
+        }
+
+        /// <summary>
+        /// True while a history navigation is loading its target exam; further clicks are ignored
+        /// until it ends.
+        /// </summary>
+        private bool _historyNavigationInFlight;
+
+        /// <summary>
+        /// Finds the historical exam step positions away from the selected exam. It returns false,
+        /// with a null neighbour, when there is no history, when the selected exam is not in its
+        /// own history, or when the target position lies outside the list.
+        /// </summary>
+        private bool TryGetHistoricalNeighbour(int step, out HistoricalNeighbour neighbour)
+        {
+            neighbour = null;
+            var selected = SelectedExam;
+            var hisExams = selected?.ChartViewModel?.HistoricalExams;
+            if (hisExams == null)
+            {
+                return false;
+            }
+            var hExam = hisExams.FirstOrDefault(x => x.ExamUID == selected.UID);
+            var index = hisExams.IndexOf(hExam);
+            // An exam missing from its own history has no neighbours, so index -1 is not treated
+            // as a position before the first entry.
+            if (index < 0)
+            {
+                return false;
+            }
+            var target = index + step;
+            if (target < 0 || target >= hisExams.Count)
+            {
+                return false;
+            }
+            var other = hisExams.ElementAt(target);
+            neighbour = new HistoricalNeighbour
+            {
+                ExamUid = other.ExamUID,
+                PatientId = other.PatientID,
+                Time = other.Date?.ToLocalTime()
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the historical neighbour step positions away and makes it the selected exam. Only
+        /// one navigation runs at a time, a result is dropped when another exam was selected while
+        /// it loaded, and load errors are logged and shown instead of escaping the command.
+        /// </summary>
+        private async Task NavigateHistoryAsync(int step)
+        {
+            if (_historyNavigationInFlight)
+            {
+                return;
+            }
+            if (!TryGetHistoricalNeighbour(step, out HistoricalNeighbour target))
+            {
+                return;
+            }
+            var origin = SelectedExam;
+            _historyNavigationInFlight = true;
+            try
+            {
+                var exam = await GetExamById(target.ExamUid, target.PatientId);
+                if (!ReferenceEquals(origin, SelectedExam))
+                {
+                    return;
+                }
+                // The handled exam is cleared through its field and announced by hand, so the list
+                // no longer shows a handled row after navigating in history.
+                SetSelectedExam(exam);
+                _handledExam = null;
+                this.OnPropertyChanged("HandledExam");
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                ShowMessage(ex.Message);
+            }
+            finally
+            {
+                _historyNavigationInFlight = false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when connected and the configured Reporting.Standard.LicenseModel is
         /// PaidExam. Any failure is shown, logged and rethrown to the caller.
         /// </summary>
